When one CarrierChanged handler throws, every handler subscribed after it is skipped, so part of the client never hears about the new carrier. All subscribers should be notified of each change, whatever the others do. Failures must still reach the caller of ChangeCarrier: a single failure as the same exception as today, several failures together as one AggregateException.

OnCarrierChanged raises the event with one call, CarrierChanged?.Invoke(this, e). That runs the subscribers in order as one multicast delegate, and a multicast invocation stops at the first handler that throws. The comment above the call admits that the exception propagates to the caller of ChangeCarrier, but not the other consequence: the handlers later in the list never run. CarrierChangeTaskEvaluator attaches its HandleCarrierChanged to this event, so whether an evaluator learns of a carrier change depends on whether some unrelated handler registered earlier happens to succeed. It then probably keeps working with the carrier it was last told about until another change arrives.

I want each handler to be called on its own, so I walk GetInvocationList and put a try/catch around each call. Swallowing what I catch would be simpler, but it would hide failures that the caller receives today, and that propagation is documented behaviour worth keeping. So I collect the exceptions and raise them once every subscriber has had its turn. Calling handlers in parallel or on the thread pool would also isolate them, but it would change ordering and threading, which nobody needs here.

Take subscribers A, B and C, where A throws InvalidOperationException. Under the present line, A runs, B and C do not, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and the caller still gets that same InvalidOperationException. If A and C both throw, the present line only ever surfaces A's exception, since C is never reached. With the new lines B runs as well, and the caller gets an AggregateException holding A's and C's exceptions in that order.

For the single failure I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and lose the point inside the handler where it went wrong. That needs the System.Runtime.ExceptionServices import. Wrapping a lone exception in an aggregate as well would be more uniform, but it would break any caller that catches a specific type. With two or more failures there is no single right one to choose, so the aggregate is the honest answer, and it is the one difference in exception type a caller can notice. With no subscribers the method still does nothing, and the order of the calls is still the subscription order. I copy the delegate to a local first, so a handler that unsubscribes during the notification does not disturb the current round, just as with the present call.

Tests should pin down that a handler subscribed after a throwing one still receives the event with the same arguments, that a lone exception arrives as the identical instance, and that two failures arrive as an AggregateException with both inner exceptions in subscription order. A case with no subscribers completing quietly is worth having too. The existing comment has to change along with the code, since it should now state that every handler runs before anything is thrown.

@@ -7,6 +7,7 @@
 using MediatR;
 using LanvoTec.Messages;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace LorriNo.Sync.Client.Services.CarrierDetectionServices
 {
@@ -47,9 +48,39 @@
 
         private void OnCarrierChanged(CarrierChangedEventArgs e)
         {
-            // With no subscribers this does nothing. An exception thrown by a handler propagates
-            // to the caller of ChangeCarrier.
-            CarrierChanged?.Invoke(this, e);
+            // With no subscribers this does nothing.
+            var handlers = CarrierChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that a failing handler does not keep the
+            // remaining ones from learning about the new carrier.
+            var failures = new List<Exception>();
+            foreach (EventHandler<CarrierChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Once every handler has run, failures propagate to the caller of ChangeCarrier: a
+            // single exception unchanged, several as one AggregateException.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several CarrierChanged handlers failed.", failures);
+            }
         }
     }
 
